The drop-off half of the bus stop repeats the same code over and over. Every leaving passenger has its own hand-copied block that walks it to the target, turns on its walk animation, hides it on arrival and hands control back to the bus. Station6 also has its own full copy of the spawning code used at stations 2 to 5 and 7. Any change to how leavers walk or spawn has to be made in up to eight places, and they can drift apart. The leaver handling should live in one place, and drop-offs should behave exactly as they do now.

Today every drop-off stop runs through two long stretches of nearly identical code. In Update, each of Flare1, Flare11, Flare111 and Flare1111 gets the same pair of checks. The first one fires when the leaver is not yet on objreaching: it moves the leaver with Vector3.MoveTowards at 2 * Time.deltaTime, calls LookAt on the target and sets "walk" on the matching animator. The second one fires when the leaver is still activeSelf and sits exactly on the target: it deactivates the leaver and sets canControl on the bus back to true. That pair is written once for Flare1, three times inside the station6 branch, and three more times inside the branch for stations 2 to 5 and 7. Seven copies differ only in which Transform and which Animator they use, apart from the picked = true in the last copy for Flare1111.

OnTriggerStay has the same shape of problem. Spawning a leaver always means Instantiate, SetActive(true), putting it on or near the leavingpeople point, and subtracting one from each scale axis. For the three extra leavers this is written out in full twice: once under the group condition for stations 2 to 5 and 7, and once under station6. The two blocks are identical line for line. The whole spawn also sits inside a for loop that only ever runs for i equal to 0, so the loop adds nothing.

The cause is simply that the per-leaver work was never factored out. The fix I want is two private helpers. The first walks one leaver and deactivates it on arrival, and reports whether it deactivated the leaver this frame. The second clones a source Transform at a given position with the activation and scale change applied. Update then keeps its passenger-count checks where they are and calls the walk helper once per leaver. OnTriggerStay calls the spawn helper once per clone and merges the station6 spawn into the group condition.

I considered a different shape: an array of leavers and an array of animators, looped in Update. The counting rules are the problem with that. Flare1 decrements passengers once, guarded by subtracted. At station6 the disappearance of Flare11 halves the count, and Flare111 and Flare1111 only set subtracted. At the group stations the disappearance of Flare11 forces the count to 1 and hides people, and Flare1111's arrival sets picked. These rules sit between the walk calls and depend on their order within the frame. A loop would push those differences into index checks, which is harder to read than naming each leaver. Flare1 to Flare1111 and anim0 to anim3 are also public fields, and other scenes probably wire or inspect them, so they stay exactly as they are.

Order inside Update matters, and the helper has to keep it. Each count check for a leaver runs before that leaver is walked and deactivated in the same frame, so the count changes on the frame after the leaver disappears. The existing comment on the Flare1 decrement already says this. The walk helper does the move first and the arrival test second, as the copies do now. A leaver whose MoveTowards step lands exactly on objreaching is therefore still deactivated in that same frame. The helper returns true only from the branch that deactivates. At the group stations that return value replaces the inline picked = true that was set when Flare1111 arrived, so that assignment still happens on that frame and no other.

The null checks move into the helper. Every copy today begins with a null test on its leaver, and the helper returns false at once for null. Before the first slow physics step inside the trigger, all four Flare fields are null, and Update keeps doing nothing for them, as it does now. At station6 and the group stations, Flare11 to Flare1111 are only ever assigned together, so calling the helper for all of them stays safe.

At the group stations, the count checks on Flare111 and Flare1111 have empty bodies. They test activeInHierarchy and subtracted and then do nothing. Keeping empty conditionals beside the new calls would only suggest they matter, so I drop them. The station6 versions, which really set subtracted, stay untouched.

In OnTriggerStay I keep the arguments to Random.Range in the same order so the random offsets are drawn the same way. C# evaluates constructor arguments left to right, so building the target Vector3 inline draws the x offset before the z offset, for Flare11 first and Flare1111 second. Instantiation order stays obj[0], then obj[1], obj[2], obj[0]. One small difference is that each clone is now activated right after it is instantiated, instead of all three being instantiated first. The sources are the waiting persons, whom cloning does not change, so each clone still copies the same thing.

Merging the station6 spawn into the group condition also tidies up a corner case. Today, if a stop had station6 and one of the other drop-off flags ticked at once, it would spawn six extra clones. The last three would overwrite Flare11 to Flare1111, and the first three would be left standing at the stop. With one condition it spawns three. Each stop is probably meant to carry a single station flag, so this should not change any real scene. The comment that explained station6 spawning "the same three extra leavers" moves to the merged block, where it now says that Update changes the count differently for station6.

The comments that explained the copied code have to follow it. The notes that MoveTowards lands exactly on the target and that activeSelf stops the deactivation from repeating move into the walk helper. The notes that Instantiate copies the active state and that the scale loses one per axis move into the spawn helper. The comment that the loop runs once for obj[0] goes away along with the loop. The comment on the Flare1 decrement saying it runs a frame after Flare1 is deactivated "below" stays true, because the walk call for Flare1 still comes after it.

Here is a concrete case at a group station such as station3. Flare11 spawns 1 to 2 units toward positive x and z from the leaving point, and objreaching is, say, 4 units away. At 2 units per second it walks for about two seconds with anim1's walk flag on, lands exactly on the target, and is deactivated. Bus control goes back on the same frame. On the next frame the count check sees it inactive and sets passengers to 1, whether it was 3 or anything else. That sequence is the same before and after. At station6 with passengers at 5, the same arrival of Flare11 gives 5 / 2, which is 2 in integer division, and sets subtracted and counted, exactly as now.

Spawning gives the same numbers as well. A person with a local scale of 2 still produces a clone at scale 1. Flare111 still stands exactly on the leaving point, and Flare1111 still stands 1 to 2 units toward negative x and z. anim0 is still rebound to the Flare1 clone, and anim1 to anim3 to the three extra clones, so later walk flags drive the clones and the trigger's else branch still clears anim0 to anim2.

Callers see nothing new. passengers, Fair, activebus, bus and levelselection are untouched, and so is picked except through the same Flare1111 arrival. Their known uses elsewhere, such as the passenger and fare assertions and the picked check on another stop, therefore get the same values. The helpers are private and take no new Inspector field.

A test should pin the drop-off arithmetic through the refactor. At a group station, passengers should become 1 one frame after Flare11 is deactivated, and picked should be true on the frame Flare1111 reaches objreaching. At station6, a count of 5 should become 2 after Flare11 leaves, and Flare1's decrement should not run afterwards. A spawn test should check that exactly four clones exist after the first slow step at station6, each active and each with scale reduced by one.

@@ -287,22 +287,8 @@
                 bus.GetComponent<RCCCarControllerV2>().canControl = true;
             }
 
-            // MoveTowards lands exactly on the target, so the equality test below becomes true
-            // once the distance is covered.
-            if (Flare1 != null && Flare1.transform.position != objreaching.transform.position)
-            {
-                Flare1.transform.position = Vector3.MoveTowards(Flare1.transform.position, objreaching.transform.position, 2 * Time.deltaTime);
-                Flare1.transform.LookAt(objreaching.transform);
-                anim0.SetBool("walk", true);
-
-            }
-            // The activeSelf test keeps this from repeating every frame.
-            if (Flare1 != null && Flare1.gameObject.activeSelf && Flare1.transform.position == objreaching.transform.position)
-            {
-                Flare1.gameObject.SetActive(false);
-                bus.GetComponent<RCCCarControllerV2>().canControl = true;
-                
-            }
+            // Walking and deactivation on arrival are shared by every leaver.
+            WalkLeaver(Flare1, anim0);
 
 
 
@@ -320,20 +306,7 @@
                     counted = true;
                 }
 
-
-                if (Flare11 != null && Flare11.transform.position != objreaching.transform.position)
-                {
-                    Flare11.transform.position = Vector3.MoveTowards(Flare11.transform.position, objreaching.transform.position, 2 * Time.deltaTime);
-                    Flare11.transform.LookAt(objreaching.transform);
-                    anim1.SetBool("walk", true);
-
-                }
-                if (Flare11 != null && Flare11.gameObject.activeSelf && Flare11.transform.position == objreaching.transform.position)
-                {
-                    Flare11.gameObject.SetActive(false);
-                    bus.GetComponent<RCCCarControllerV2>().canControl = true;
-                    
-                }
+                WalkLeaver(Flare11, anim1);
 
 
 
@@ -345,21 +318,7 @@
                     subtracted = true;
                 }
 
-
-                if (Flare111 != null && Flare111.transform.position != objreaching.transform.position)
-                {
-                    Flare111.transform.position = Vector3.MoveTowards(Flare111.transform.position, objreaching.transform.position, 2 * Time.deltaTime);
-                    Flare111.transform.LookAt(objreaching.transform);
-                    anim2.SetBool("walk", true);
-
-                }
-                if (Flare111 != null && Flare111.gameObject.activeSelf && Flare111.transform.position == objreaching.transform.position)
-                {
-                    Flare111.gameObject.SetActive(false);
-                    bus.GetComponent<RCCCarControllerV2>().canControl = true;
-                   
-
-                }
+                WalkLeaver(Flare111, anim2);
 
                 if (Flare1111 != null && Flare1111.gameObject.activeInHierarchy == false && subtracted == false)
                 {
@@ -367,21 +326,7 @@
                     subtracted = true;
                 }
 
-
-                if (Flare1111 != null && Flare1111.transform.position != objreaching.transform.position)
-                {
-                    Flare1111.transform.position = Vector3.MoveTowards(Flare1111.transform.position, objreaching.transform.position, 2 * Time.deltaTime);
-                    Flare1111.transform.LookAt(objreaching.transform);
-                    anim3.SetBool("walk", true);
-
-                }
-                if (Flare1111 != null && Flare1111.gameObject.activeSelf && Flare1111.transform.position == objreaching.transform.position)
-                {
-                    Flare1111.gameObject.SetActive(false);
-                    bus.GetComponent<RCCCarControllerV2>().canControl = true;
-                   
-
-                }
+                WalkLeaver(Flare1111, anim3);
 
             }
 
@@ -403,65 +348,16 @@
                     counted = true;
                 }
 
-                if (Flare11 != null && Flare11.transform.position != objreaching.transform.position)
-                {
-                    Flare11.transform.position = Vector3.MoveTowards(Flare11.transform.position, objreaching.transform.position, 2 * Time.deltaTime);
-                    Flare11.transform.LookAt(objreaching.transform);
-                    anim1.SetBool("walk", true);
-
-                }
-                if (Flare11 != null && Flare11.gameObject.activeSelf && Flare11.transform.position == objreaching.transform.position)
-                {
-                    Flare11.gameObject.SetActive(false);
-                    bus.GetComponent<RCCCarControllerV2>().canControl = true;
-                   
-
-                }
-
-                if (Flare111 != null && Flare111.gameObject.activeInHierarchy == false && subtracted == false)
-                {
-
-                }
-
-
-                if (Flare111 != null && Flare111.transform.position != objreaching.transform.position)
-                {
-                    Flare111.transform.position = Vector3.MoveTowards(Flare111.transform.position, objreaching.transform.position, 2 * Time.deltaTime);
-                    Flare111.transform.LookAt(objreaching.transform);
-                    anim2.SetBool("walk", true);
-
-                }
-                if (Flare111 != null && Flare111.gameObject.activeSelf && Flare111.transform.position == objreaching.transform.position)
-                {
-                    Flare111.gameObject.SetActive(false);
-                    bus.GetComponent<RCCCarControllerV2>().canControl = true;
-                   
-
-                }
-
-
-
-                if (Flare1111 != null && Flare1111.gameObject.activeInHierarchy == false && subtracted == false)
-                {
-
-                }
-
-
-                if (Flare1111 != null && Flare1111.transform.position != objreaching.transform.position)
-                {
-                    Flare1111.transform.position = Vector3.MoveTowards(Flare1111.transform.position, objreaching.transform.position, 2 * Time.deltaTime);
-                    Flare1111.transform.LookAt(objreaching.transform);
-                    anim3.SetBool("walk", true);
-
-                }
-                if (Flare1111 != null && Flare1111.gameObject.activeSelf && Flare1111.transform.position == objreaching.transform.position)
-                {
-                    Flare1111.gameObject.SetActive(false);
-                    bus.GetComponent<RCCCarControllerV2>().canControl = true;
-                    // At these stations picked is set when the last leaver reaches the target.
+                WalkLeaver(Flare11, anim1);
+
+                WalkLeaver(Flare111, anim2);
+
+
+
+                // At these stations picked is set when the last leaver reaches the target.
+                if (WalkLeaver(Flare1111, anim3))
+                {
                     picked = true;
-                   
-
                 }
 
 
@@ -680,78 +576,27 @@
 				if (onlyonce && !station1) {
 
 
-					// The loop runs once, for obj[0].
-					for (int i = 0; i < 1; i++) {
-
-
-						
-                        // Instantiate copies the source's active state, so the clone is activated
-                        // explicitly.
-                        Transform go = Instantiate(obj[i]) as Transform;
-                        this.Flare1 = go;
-						go.gameObject.SetActive(true);
-                        go.transform.position = leavingpeople.transform.position;
-                        // Subtracts 1 from each scale axis, for example a scale of 2 becomes 1.
-                        go.gameObject.transform.localScale -= new Vector3(1, 1, 1);
-						// Rebinding anim0 makes Update's walk flag drive this clone instead of the
-						// waiting person.
-						anim0 = go.gameObject.GetComponent<Animator>();
-                        onlyonce = false;
-
-
-
-                        if (station7 || station5 || station4 || station3 || station2)
-                        {
-                            
-                            // Three more leavers from obj[1], obj[2] and obj[0]: one offset 1 to 2
-                            // units toward positive x and z, one on the point, one offset toward
-                            // negative x and z, so they do not overlap.
-                            Transform go2 = Instantiate(obj[1]) as Transform;
-                            Transform go3 = Instantiate(obj[2]) as Transform;
-                            Transform go4 = Instantiate(obj[0]) as Transform;
-                            go2.gameObject.SetActive(true);
-                            go3.gameObject.SetActive(true);
-                            go4.gameObject.SetActive(true);
-                            this.Flare11 = go2;
-                            this.Flare111 = go3;
-                            this.Flare1111 = go4;
-                            go2.transform.position = new Vector3(leavingpeople.transform.position.x+Random.Range(1f,2f), leavingpeople.transform.position.y, leavingpeople.transform.position.z+Random.Range(1f,2f));
-                            go3.transform.position = leavingpeople.transform.position;
-                            go4.transform.position = new Vector3(leavingpeople.transform.position.x - Random.Range(1f, 2f), leavingpeople.transform.position.y, leavingpeople.transform.position.z - Random.Range(1f, 2f));
-                            go2.gameObject.transform.localScale -= new Vector3(1, 1, 1);
-                            go3.gameObject.transform.localScale -= new Vector3(1, 1, 1);
-                            go4.gameObject.transform.localScale -= new Vector3(1, 1, 1);
-                            anim1 = go2.gameObject.GetComponent<Animator>();
-                            anim2 = go3.gameObject.GetComponent<Animator>();
-                            anim3 = go4.gameObject.GetComponent<Animator>();
-
-                        }
-
-
-                        // Station6 spawns the same three extra leavers; Update then changes the
-                        // count differently for them.
-                        if (station6)
-                        {
-                            Transform go2 = Instantiate(obj[1]) as Transform;
-                            Transform go3 = Instantiate(obj[2]) as Transform;
-                            Transform go4 = Instantiate(obj[0]) as Transform;
-                            go2.gameObject.SetActive(true);
-                            go3.gameObject.SetActive(true);
-                            go4.gameObject.SetActive(true);
-                            this.Flare11 = go2;
-                            this.Flare111 = go3;
-                            this.Flare1111 = go4;
-                            go2.transform.position = new Vector3(leavingpeople.transform.position.x + Random.Range(1f, 2f), leavingpeople.transform.position.y, leavingpeople.transform.position.z + Random.Range(1f, 2f));
-                            go3.transform.position = leavingpeople.transform.position;
-                            go4.transform.position = new Vector3(leavingpeople.transform.position.x - Random.Range(1f, 2f), leavingpeople.transform.position.y, leavingpeople.transform.position.z - Random.Range(1f, 2f));
-                            go2.gameObject.transform.localScale -= new Vector3(1, 1, 1);
-                            go3.gameObject.transform.localScale -= new Vector3(1, 1, 1);
-                            go4.gameObject.transform.localScale -= new Vector3(1, 1, 1);
-                            anim1 = go2.gameObject.GetComponent<Animator>();
-                            anim2 = go3.gameObject.GetComponent<Animator>();
-                            anim3 = go4.gameObject.GetComponent<Animator>();
-                        }
-                    }
+					// Flare1 is always spawned, from obj[0], on the leaving point.
+					Flare1 = SpawnLeaver(obj[0], leavingpeople.transform.position);
+					// Rebinding anim0 makes Update's walk flag drive this clone instead of the
+					// waiting person.
+					anim0 = Flare1.gameObject.GetComponent<Animator>();
+					onlyonce = false;
+
+					// Stations 2 to 7 add three more leavers from obj[1], obj[2] and obj[0]: one
+					// offset 1 to 2 units toward positive x and z, one on the point, one offset
+					// toward negative x and z, so they do not overlap. Update then changes the
+					// count differently for station6.
+					if (station7 || station6 || station5 || station4 || station3 || station2)
+					{
+						Vector3 point = leavingpeople.transform.position;
+						Flare11 = SpawnLeaver(obj[1], new Vector3(point.x + Random.Range(1f, 2f), point.y, point.z + Random.Range(1f, 2f)));
+						Flare111 = SpawnLeaver(obj[2], point);
+						Flare1111 = SpawnLeaver(obj[0], new Vector3(point.x - Random.Range(1f, 2f), point.y, point.z - Random.Range(1f, 2f)));
+						anim1 = Flare11.gameObject.GetComponent<Animator>();
+						anim2 = Flare111.gameObject.GetComponent<Animator>();
+						anim3 = Flare1111.gameObject.GetComponent<Animator>();
+					}
 
 
 				
@@ -783,6 +628,52 @@
 
 
    
+    /// <summary>
+    /// Walks one spawned leaver toward objreaching at 2 units per second with its animator's walk
+    /// flag on, then deactivates it on arrival and gives control back to the bus. Returns true
+    /// only on the frame the leaver is deactivated; a null leaver does nothing.
+    /// </summary>
+    bool WalkLeaver(Transform leaver, Animator anim)
+    {
+        if (leaver == null)
+        {
+            return false;
+        }
+
+        // MoveTowards lands exactly on the target, so the equality test below becomes true
+        // once the distance is covered.
+        if (leaver.transform.position != objreaching.transform.position)
+        {
+            leaver.transform.position = Vector3.MoveTowards(leaver.transform.position, objreaching.transform.position, 2 * Time.deltaTime);
+            leaver.transform.LookAt(objreaching.transform);
+            anim.SetBool("walk", true);
+        }
+
+        // The activeSelf test keeps this from repeating every frame.
+        if (leaver.gameObject.activeSelf && leaver.transform.position == objreaching.transform.position)
+        {
+            leaver.gameObject.SetActive(false);
+            bus.GetComponent<RCCCarControllerV2>().canControl = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clones source as a leaving passenger at position. Instantiate copies the source's active
+    /// state, so the clone is activated explicitly; 1 is subtracted from each scale axis, for
+    /// example a scale of 2 becomes 1.
+    /// </summary>
+    Transform SpawnLeaver(Transform source, Vector3 position)
+    {
+        Transform go = Instantiate(source) as Transform;
+        go.gameObject.SetActive(true);
+        go.transform.position = position;
+        go.gameObject.transform.localScale -= new Vector3(1, 1, 1);
+        return go;
+    }
+
     //the methods used in the forced level selection of the player when such a situation arises
 
     void Level1()
